SelectByRDT can only match DienTich by exact value. That is of little use for a double column, where callers usually want everything between two sizes and must otherwise fetch too many rows and sift them. Let callers of SelectByRDT also give a lower and an upper limit for DienTich, both inclusive and each optional, combined with the other filters. Existing calls must keep compiling and return the same rows.

SelectByRDT takes one nullable argument per column, and every argument that is not null becomes an equality test. For DienTich that means TaiSanKhacFields.DienTich == _DienTich and nothing else. The column is a double, so this is the one filter where equality is least helpful: a caller has to know the stored value exactly, and there is no way to ask for a span. Someone who wants a span has to leave _DienTich null, take every row the other filters allow, and discard most of them afterwards.

Two nullable limits, _MinDienTich and _MaxDienTich, fit the way the method already works. Each one that is not null adds its own predicate to the same bucket, using >= and <= on the same field object that the equality line uses. I considered changing what _DienTich means, for instance treating it as a lower limit, but that would silently alter the results of present calls. Optional parameters on the existing signature would keep source callers working, yet assemblies already built against it would need recompiling. An overload avoids both: the present signature stays and forwards to the longer one with null for both limits, so the filtering still lives in one body.

Take three rows with DienTich 80, 100 and 120.5, and all other filters null. Today _DienTich = 100 gives only the row with 100, and no single value gives the last two together. With _MinDienTich = 100 and _MaxDienTich = 120.5 the new overload returns the rows with 100 and 120.5, because both ends are inclusive. With only _MinDienTich = 100 it returns the same two, since the upper side is open. A call through the present signature with _DienTich = 100 still adds just the equality and still returns one row.

Some combinations need a defined meaning. If the lower limit is above the upper one, the two tests contradict each other and nothing matches; I leave that as an empty result and do not swap the values, because swapping would hide a caller's mistake. If _DienTich is given along with the limits, all of them apply, so 100 with an upper limit of 90 also finds nothing. A row whose DienTich is NULL satisfies neither comparison in SQL, so it drops out as soon as one limit is set, just as it does under the equality test.

The comment above the bucket says that each non-null argument adds an equality test. That stops being true, so it has to mention the two limits. Tests should pin down rows lying exactly on each limit, a lower limit alone, an upper limit alone, a reversed pair, and a limit combined with another column such as XaId. One more should compare the shorter signature with the longer one given two nulls and expect identical rows.

@@ -39,6 +39,32 @@
 			 System.Nullable<int> _SaoLuuId, System.Nullable<int> _DonViChinhSua, 
 			 int iTop, SortExpression sorter)
 		{
+			// No DienTich bounds: only the equality filters apply.
+			return SelectByRDT(_TaiSanKhacId, _LoaiTaiSanKhacId, _ChuSoHuuId, _TenTaiSan, 
+				_DienTich, _MucDich, _DacDiem, _HinhThanhTrongTuongLai, 
+				_NgayHinhThanh, _ThoiHanSoHuu, _NguonGocHinhThanh, _DiaChi, 
+				_XaId, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, 
+				_SaoLuuId, _DonViChinhSua, iTop, sorter, null, null);
+		}
+
+		/// <summary>
+		/// Same selection as the overload above, further limited to rows whose DienTich lies between
+		/// _MinDienTich and _MaxDienTich. Both bounds are inclusive, and a null bound leaves that
+		/// side open.</summary>
+		/// <returns>DataTable</returns>
+		public static System.Data.DataTable SelectByRDT(System.Nullable<int> _TaiSanKhacId, System.Nullable<int> _LoaiTaiSanKhacId, 
+			System.Nullable<int> _ChuSoHuuId, string _TenTaiSan, 
+			 System.Nullable<double> _DienTich, string _MucDich, 
+			string _DacDiem, System.Nullable<bool> _HinhThanhTrongTuongLai, 
+			string _NgayHinhThanh, string _ThoiHanSoHuu, 
+			string _NguonGocHinhThanh, string _DiaChi, 
+			 System.Nullable<int> _XaId, System.Nullable<Guid> _Uid, 
+			 System.Nullable<int> _Oid, System.Nullable<int> _NguoiSuaId, 
+			 System.Nullable<DateTime> _NgayChinhSua, System.Nullable<bool> _TrangThai, 
+			 System.Nullable<int> _SaoLuuId, System.Nullable<int> _DonViChinhSua, 
+			 int iTop, SortExpression sorter, 
+			 System.Nullable<double> _MinDienTich, System.Nullable<double> _MaxDienTich)
+		{
 			// A failed license check returns null, so callers must handle a null table as well as
 			// an empty one.
 			bool allow = PRIRAVIA.License.Main.CheckLicense();
@@ -50,7 +76,8 @@
 			// The collection is never filled here; only its entity factory is used to build the
 			// field list for the fetch.
 			EntityCollection coll = new EntityCollection(new TaiSanKhacEntityFactory());
-			// Each non-null argument below adds one equality test, and the tests are joined with
+			// Each non-null argument below adds one test, an equality for a column value or an
+			// inclusive comparison for a DienTich bound, and the tests are joined with
 			// AND. For example, _ChuSoHuuId = 5 and _XaId = 12 give ChuSoHuuId = 5 AND XaId = 12.
 			// If every argument is null, the bucket has no predicate and all rows qualify.
 			RelationPredicateBucket filter = new RelationPredicateBucket();
@@ -62,6 +89,9 @@
 			// predicate and matches only rows whose value equals the empty string.
 			if (_TenTaiSan != null) filter.PredicateExpression.Add(TaiSanKhacFields.TenTaiSan == _TenTaiSan);
 			if (_DienTich != null) filter.PredicateExpression.Add(TaiSanKhacFields.DienTich == _DienTich);
+			// A minimum above the maximum is not corrected; it simply matches no rows.
+			if (_MinDienTich != null) filter.PredicateExpression.Add(TaiSanKhacFields.DienTich >= _MinDienTich);
+			if (_MaxDienTich != null) filter.PredicateExpression.Add(TaiSanKhacFields.DienTich <= _MaxDienTich);
 			if (_MucDich != null) filter.PredicateExpression.Add(TaiSanKhacFields.MucDich == _MucDich);
 			if (_DacDiem != null) filter.PredicateExpression.Add(TaiSanKhacFields.DacDiem == _DacDiem);
 			if (_HinhThanhTrongTuongLai != null) filter.PredicateExpression.Add(TaiSanKhacFields.HinhThanhTrongTuongLai == _HinhThanhTrongTuongLai);
